The appearance grid in the inventory responds only to taps and clicks. On desktop you cannot move the selection with the keyboard, change pages without aiming at the small Roman-numeral tabs, or wear or take off the selected piece without reaching for the card button. Navigating a collection that spans several pages of 30 cells is slow.

The grid should be fully usable from the keyboard:
- The arrow keys move through the pieces.
- Page Up / Page Down and Home / End jump around the list.
- Enter does what the card's EQUIP / UNEQUIP button does.
- The page in view follows the selection.

The empty card's prompt should mention this option.

Today DrawSkinBag builds the filtered list inventoryCosmetics on every call. It clamps inventoryCosmeticPage, draws the page tabs, and then draws a 6 by 5 grid of cells. The only input it reads is a mouse or touch tap on a cell, through LeftTap(e) and SkinPick, and clicks on the page tabs and the mode chip. DrawSkinCard offers a single BigAction button that either takes the piece off, when it is worn, or equips it, when PassCompatible and PassCanEquip allow. Nothing anywhere in this grid looks at a key press. A desktop player therefore has to mouse over everything: every selection, every page change and every equip.

The fix belongs in this file, because the grid's selection state is already all here. The selected id is inventoryCosmeticId, the current page is inventoryCosmeticPage, the filtered list is inventoryCosmetics, and the card already shows whatever the selected id is. Keyboard navigation is just another way to change those same fields. The grid then draws the gold selection frame on the chosen cell, and the card follows, with no change to the drawing code.

I am putting the key handling into one new method. DrawSkinBag calls it right after the page clamp and before the tabs and the grid draw. It has to come after the list is rebuilt and after the clamp, so it works on the current list and a valid page. It has to come before the tabs so that a page change it causes shows up in the same pass.

The method receives the Event that DrawSkinBag already gets. It acts only when e.type is KeyDown and InventoryAppearanceInput is true. That is the same gate the tap and the tab clicks use, so keys do nothing while the appearance screen is not accepting input. When it handles a key it returns true and DrawSkinBag calls e.Use(). When it does not, the event is left untouched. Keys it does not know, such as Escape or Tab, therefore pass through to whatever else on the inventory screen probably listens for them.

Navigation works as a signed step through the list:
- Left and Right move by 1.
- Up and Down move by a row of cols.
- Page Up and Page Down move by perPage.
- Home and End move by minus or plus the count, which after clamping lands on the first or last piece.

The new index is the current index plus the step, clamped to 0 and count − 1. The page then becomes index / perPage, the same formula the locate request uses. Clamping rather than wrapping keeps the behaviour predictable at the edges and matches how the page clamp already treats out-of-range pages.

Take a list of 31 pieces with the piece at index 29 selected. That is page 0, row 4, column 5, the last cell of the first page.
- Today pressing Right does nothing at all.
- With the new handling, 29 + 1 = 30: the selection moves to the only piece on page 1, and inventoryCosmeticPage becomes 30 / 30 = 1, so tab II lights up.

From index 26 (row 4, column 2), Down gives 26 + 6 = 32. That clamps to 30, which is also on page 1. Up from index 3 gives −3, which clamps to 0 and stays on page 0.

When the selected id is not in the list, FindIndex returns −1. This happens when nothing is picked yet, or when the selected piece is the one being worn and so filtered out of the grid. In that case I do not apply the step from a meaningless index. Instead the first key picks the first cell of the page in view, min(page × perPage, count − 1). This keeps the player where they are looking rather than jumping to page 0. With an empty list the arrows do nothing and are not consumed.

Enter and keypad Enter mirror the card button exactly. The method looks the id up with FindCosmetic, which searches the whole collection, just as the card does. That means a worn piece that has left the grid can still be taken off from the keyboard. It computes usable with PassCompatible and wearing as usable plus EquippedItem(slot) equal to the id, which is the card's rule. It then calls TakeOffSkin when wearing, or WearSkin when usable and PassCanEquip pass. Both of those already return early while battlePass.Busy is set, so a key held down cannot stack requests. Enter on a piece another hero wears is consumed but does nothing, the same as the disabled EQUIP button. Enter with nothing selected is not consumed.

One subtlety is the double-tap logic in SkinPick. It remembers the last picked id and skinPickAt, and a second pick of the same id within half a second wears the piece. I do not route keyboard moves through SkinPick. At the list edges a clamped move picks the same id again, and two quick presses would then count as a double tap and equip something the player only wanted to look at. Instead the key handler writes inventoryCosmeticId directly. It plays the same quiet "ui" click that SkinPick plays, and only when the selection really moved. It then sets skinPickAt to −9, the value SkinPick itself uses to restart the pair. As a result a mouse tap on a cell just selected by keyboard is treated as a first tap, not as a second tap that wears it.

Moving the selection by keyboard does not touch inventoryCosmeticSlot. The slot filter, set elsewhere by the wardrobe slots, keeps dimming pieces of other slots exactly as it does for taps. This is consistent with SkinPick, which does not change it either. Within this file only WearSkin clears it, and that is still the case when Enter equips.

The only change visible without a keyboard is the empty card's prompt on non-touch devices. It now says a piece can be clicked or reached with the arrow keys, in both languages of PassText. The touch wording is unchanged, since those players probably have no keyboard. I also extend the file's opening description so that it names the keyboard path alongside the tap and card paths. Otherwise it would no longer describe every way a piece reaches WearSkin or TakeOffSkin.

The rest of DrawSkinBag keeps its behaviour:
- The list is still built the same way.
- The count and the mode chip are untouched.
- Mouse taps still select and double-tap to wear.
- The unavailable branch still returns before any input is read, so keys do nothing while the collection is unavailable.

Portrait mode gets the same navigation, because it shares this method.

Duplicate ids are a known weak spot. FindIndex returns the first match, so with two entries of one id the cursor could not step past the second. The list skips null and empty ids, but nothing here rules out duplicates. FindCosmetic already documents first-match-wins, so I accept the same limitation rather than tracking a separate cursor index that would drift whenever the list is rebuilt.

A test should cover these cases:
- From index 29 of 31, Right lands on index 30 and page 1.
- From index 26 of 31, Down clamps to 30.
- With no selection on page 1, the first arrow selects index 30.
- Home and End reach 0 and count − 1.
- Enter on a worn piece calls Equip with an empty id.
- Enter on an incompatible piece calls nothing.
- No key acts while InventoryAppearanceInput is false.
- A tap on a piece just selected by keyboard does not wear it.

@@ -5,7 +5,9 @@
  * Selection state lives in Hud fields such as inventoryCosmeticId, skinPickAt and
  * inventoryCosmeticPage, which persist between GUI calls. A tap goes through SkinPick, a quick
  * second tap or the card button goes to WearSkin or TakeOffSkin, and both call battlePass.Equip
- * unless it is Busy. The remaining methods draw the Taoist kit's plates, orb beads and gem orbs,
+ * unless it is Busy. On a keyboard, SkinBagKeys moves the selection with the arrow, page, Home
+ * and End keys and lets Return act as the card button. The remaining methods draw the Taoist
+ * kit's plates, orb beads and gem orbs,
  * cache spell icons and measure or wrap text.
  */
 using System.Collections.Generic;
@@ -97,6 +99,51 @@
             Sfx.Play("ui", .5f, .08f);
         }
 
+        /// <summary>
+        /// Keyboard control of the skin grid. Left and Right move one cell, Up and Down one row,
+        /// PageUp and PageDown one page, Home and End go to the first and last piece, and the page
+        /// in view follows the selection. Return does what the card button would do. Returns true
+        /// when the key was handled, so the caller can use the event.
+        /// </summary>
+        bool SkinBagKeys(Player player, Event e, int cols, int perPage)
+        {
+            if (e.type != EventType.KeyDown || !InventoryAppearanceInput) return false;
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                // The same rule as the card: a worn piece comes off, anything else is equipped
+                // only when this hero can wear it and PassCanEquip allows it.
+                var it = FindCosmetic(inventoryCosmeticId);
+                if (it == null) return false;
+                var usable = PassCompatible(player, it);
+                if (usable && battlePass.EquippedItem(it.slot) == it.id) TakeOffSkin(it.slot);
+                else if (usable && PassCanEquip(player, it)) WearSkin(it);
+                return true;
+            }
+            int count = inventoryCosmetics.Count;
+            if (count == 0) return false;
+            int step = e.keyCode == KeyCode.LeftArrow ? -1 : e.keyCode == KeyCode.RightArrow ? 1
+                     : e.keyCode == KeyCode.UpArrow ? -cols : e.keyCode == KeyCode.DownArrow ? cols
+                     : e.keyCode == KeyCode.PageUp ? -perPage : e.keyCode == KeyCode.PageDown ? perPage
+                     : e.keyCode == KeyCode.Home ? -count : e.keyCode == KeyCode.End ? count : 0;
+            if (step == 0) return false;
+            // Moves are clamped to the list, never wrapped. When the selection is not in the list
+            // (nothing picked, or the piece is worn and left the grid), the first key picks the
+            // first cell of the page in view.
+            int at = inventoryCosmetics.FindIndex(item => item.id == inventoryCosmeticId);
+            int next = at < 0 ? Mathf.Min(inventoryCosmeticPage * perPage, count - 1)
+                              : Mathf.Clamp(at + step, 0, count - 1);
+            if (next != at)
+            {
+                inventoryCosmeticId = inventoryCosmetics[next].id;
+                inventoryCosmeticPage = next / perPage;
+                Sfx.Play("ui", .30f, .08f);
+            }
+            // A tap on the piece just reached by keyboard starts a fresh pair instead of counting
+            // as the second tap that wears it.
+            skinPickAt = -9f;
+            return true;
+        }
+
         void DrawSkinBag(Player player, Rect s, string[] slots, Event e, bool portrait)
         {
             // x starts at the heading and is advanced past it, so the page tabs drawn later begin
@@ -175,6 +222,9 @@
             // Clamping keeps the page valid when the list shrinks, for example after an equip
             // removes a piece or the mode changes.
             inventoryCosmeticPage = Mathf.Clamp(inventoryCosmeticPage, 0, picPages - 1);
+            // Keys are read before the tabs and the grid are drawn, so a page change made by the
+            // keyboard shows in the same pass.
+            if (SkinBagKeys(player, e, cols, perPage)) e.Use();
             // choose which parts of the catalogue are visible
             if (picPages > 1)
             {
@@ -257,7 +307,7 @@
                 Text(new Rect(c.x, c.center.y, c.width, 22f),
                      Loc.Raw(TouchControls.Active
                          ? PassText("Toque numa peça para vê-la aqui", "Tap a piece to see it here")
-                         : PassText("Clique numa peça para vê-la aqui", "Click a piece to see it here")),
+                         : PassText("Clique numa peça ou use as setas para vê-la aqui", "Click a piece or use the arrow keys to see it here")),
                      14, IC.dim, TextAnchor.MiddleCenter, true);
                 return;
             }
